Settings that a setter changes are held in memory until they are saved, but nothing can undo them. If a settings dialog is cancelled after it has pushed its values in, those values stay live for the rest of the process. Anything else in the add-in then reads them, and a later save from any screen writes them to disk. There is also no way to ask whether anything is still unsaved. The settings store should be able to drop pending edits and return to what is on disk. It should also report whether there are pending edits, so that screens can prompt or skip needless saves.

The handler keeps every setting as a string in one dictionary. The constructor fills it once: it reads the JSON file when the file exists and otherwise leaves the empty dictionary from the field initializer. After that, setText and setFlag write straight into `values`, and only saveStorageItem touches the disk again. The file header says so plainly: the values load once, and setters change only what is held until saveStorageItem writes them all.

That design has a gap. The in-memory dictionary is the single live copy for the whole process, because Instance hands out one shared object. Once a setter has run there is no path back to what the file holds. The only way to force a fresh load is the one the tests use, setting the private static `instance` back to null by reflection. Production code cannot do that. It would also leave callers that cached the old instance looking at stale data. JiraRestClient, for one, fetches Instance and reads the URL and credentials on every request. ConfigAdvanced loads many fields into its controls from the same object and probably writes them back when the user confirms. A cancel path there cannot currently undo anything that was already pushed in.

The second gap is that nobody can tell whether the held values differ from the file. A screen that wants to warn about unsaved edits, or skip a save when nothing changed, has no way to ask.

I want two public additions. reloadStorageItem throws away pending edits by reading the file again into the same instance. hasUnsavedChanges reports whether any setter has really changed a held value since the last load, reload or save. Both follow the existing lowercase naming of saveStorageItem and the getters.

For the reload I move the constructor's file-reading block into a private loadFromFile. The constructor still resolves `storageFile` first and then calls it, so first use of Instance behaves exactly as before. There is one difference inside loadFromFile compared with the old constructor body: when the file is absent it now assigns a fresh empty dictionary explicitly. In the constructor that changes nothing, because the field initializer already gave an empty one. For a reload it matters. Suppose the file has been deleted since the process started. Keeping the old dictionary would silently preserve the very edits the caller asked to discard. An empty dictionary instead gives the same state as a first start, where every getter returns an empty string or false. That matches the existing doc on `values`.

I keep the reload on the same instance rather than resetting `instance` to null. Replacing the singleton would break anyone holding a reference to the old object, and it would make "reload" mean "construct again", which also re-resolves the application-data path. The note on `storageFile` says that path is fixed for an instance's life, and I want to leave it so. A reload on the existing object keeps both promises. The comment on `instance` gets a sentence saying that reloadStorageItem rereads the file without replacing the instance. The tests' reflection trick still works as before.

For change tracking I add a private bool `unsavedChanges`. The question is where to set it. The cheap answer is to flag it in every setter call. That would make hasUnsavedChanges nearly useless, because a dialog that reads every setting into a control and writes them all back on OK would always report a change. So setText compares first. If the key is present and its current text equals the new one, it returns without touching anything. Otherwise it stores the value and raises the flag. Skipping the assignment in the equal case has no visible effect, since writing the same value into a dictionary slot is a no-op anyway. The comparison uses string equality, so two nulls also count as equal, which is harmless.

One edge deserves care. A key that is absent and is set to the text a getter already returns for it, such as an empty string, or a flag set to false, must still be added and counted as a change. The stored file differs afterwards: it gains the key, while isSet or getText merely defaulted before. Because of that, the equality shortcut only applies when TryGetValue finds the key. The stored format itself is untouched. Values are still plain strings, flags are still bool.ToString(), and saveStorageItem still serializes the whole dictionary indented.

setFlag currently writes `values[key]` directly. I route it through setText with value.ToString(), so flags get the same change detection without duplicating the comparison. The stored text stays "True" or "False", which is what isSet compares against, so the round trip described in its doc still holds. I add one sentence to that doc: setting a flag to the value it already has is not a change.

saveStorageItem clears the flag, but only after File.WriteAllText returns. If creating the folder or writing the file throws, the edits are still pending and the flag should keep saying so. loadFromFile clears it at its end, which covers both the constructor and every reload.

Two examples make the behaviour concrete. Suppose the file holds only "debug": "True". Today, calling setDebug(false) leaves isDebug false for the rest of the process, and nothing short of another setter call changes that. With the new lines, that call stores "False" and makes hasUnsavedChanges true. A reloadStorageItem then reads the file again, so isDebug is true once more and hasUnsavedChanges is false. Calling setDebug(true) on the freshly loaded instance finds "True" already held, so hasUnsavedChanges stays false.

For the second example, start with no file and call setJiraUrl with an empty string. getJiraUrl returned empty both before and after, but the dictionary gains a "jiraUrl" key, so hasUnsavedChanges is true. A save would write that key. A reload instead returns to an empty dictionary, and the flag is false again.

I leave other things alone. The JSON handling stays as it is: a file that deserializes to null still yields a null dictionary, just as the constructor does today. Making that more robust is a different task. The getters, isSet and the key names are untouched, so every existing caller compiles and reads the same values. I update the file header to mention both additions. I also extend the doc on `values` to say that a reload replaces the dictionary the same way, and that without a file it starts empty again.

Tests should pin down several things. A fresh instance reports no unsaved changes, whether or not a file exists. Setting a value equal to the loaded one keeps hasUnsavedChanges false. Setting a different value, or adding an absent key even with an empty or false value, makes it true. saveStorageItem clears it and leaves the file with the new value. reloadStorageItem restores the on-disk value on the same Instance reference and clears the flag. If the file is deleted before a reload, the getters fall back to empty and false.

@@ -2,7 +2,8 @@
  * Per-user storage of the add-in's settings. In the mail client they live in a hidden storage item
  * of the host; here they are kept in a JSON file under the user's application-data folder. The
  * values load once when Instance is first used; setters change only what is held until
- * saveStorageItem writes them all.
+ * saveStorageItem writes them all, or until reloadStorageItem throws them away and reads the file
+ * again. hasUnsavedChanges tells whether anything held differs from what was last loaded or saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Created on first use of Instance and then kept for the process. The tests set it back to
-        /// null by reflection to force a fresh load from disk.
+        /// null by reflection to force a fresh load from disk. reloadStorageItem rereads the file
+        /// without replacing the instance, so references held by callers stay valid.
         /// </summary>
         private static StorageItemHandler instance;
         /// <summary>
@@ -31,8 +33,14 @@
         /// <summary>
         /// Starts empty, so with no file every getter returns an empty string or false. A file that
         /// is present replaces the dictionary as a whole, keeping only the keys written in it.
+        /// reloadStorageItem replaces it the same way, and without a file it starts empty again.
         /// </summary>
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// Raised by setText when a value really changes; cleared whenever the dictionary matches
+        /// the file again, after a load, a reload or a successful save.
+        /// </summary>
+        private bool unsavedChanges;
 
         public static StorageItemHandler Instance
         {
@@ -52,11 +60,7 @@
             // Example: with the application-data folder at /tmp/h, this is
             // /tmp/h/outlook2jira/settings.json, the path the tests read back.
             storageFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "outlook2jira", "settings.json");
-            // No file means a first start. Nothing is created on disk until saveStorageItem runs.
-            if (File.Exists(storageFile))
-            {
-                values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(storageFile));
-            }
+            loadFromFile();
         }
 
         public void saveStorageItem()
@@ -67,6 +71,40 @@
             // Replaces the file with the whole dictionary. Keys loaded from disk but never touched
             // are written back unchanged.
             File.WriteAllText(storageFile, JsonConvert.SerializeObject(values, Formatting.Indented));
+            // Cleared only once the write went through; a failed save leaves the edits pending.
+            unsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Throws away every value set since the last load or save and reads the file again. When
+        /// the file is gone, every getter falls back to an empty string or false, as on a first
+        /// start. A settings dialog that is cancelled can use this to undo what it has set.
+        /// </summary>
+        public void reloadStorageItem()
+        {
+            loadFromFile();
+        }
+
+        /// <summary>
+        /// True once a setter has stored a value that differs from what was held, until the next
+        /// save or reload. Setting a value to what it already is does not count.
+        /// </summary>
+        public bool hasUnsavedChanges() { return unsavedChanges; }
+
+        private void loadFromFile()
+        {
+            // No file means a first start. Nothing is created on disk until saveStorageItem runs.
+            if (File.Exists(storageFile))
+            {
+                values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(storageFile));
+            }
+            else
+            {
+                // A fresh dictionary, so a reload after the file was removed does not keep the
+                // edits it was asked to discard.
+                values = new Dictionary<string, string>();
+            }
+            unsavedChanges = false;
         }
 
         private string getText(string key)
@@ -81,12 +119,25 @@
         /// lower case, or any other text reads as false.
         /// </summary>
         private bool isSet(string key) { return getText(key) == bool.TrueString; }
-        private void setText(string key, string value) { values[key] = value; }
+        private void setText(string key, string value)
+        {
+            string current;
+            // Only a real difference counts as a change, so writing back what a form read leaves
+            // hasUnsavedChanges false. An absent key is always added, even with an empty value,
+            // because the file would then differ.
+            if (values.TryGetValue(key, out current) && current == value)
+            {
+                return;
+            }
+            values[key] = value;
+            unsavedChanges = true;
+        }
         /// <summary>
         /// Stores bool.ToString(), "True" or "False", which is the exact form isSet compares
-        /// against, so a flag survives the trip through the file.
-        /// </summary>
-        private void setFlag(string key, bool value) { values[key] = value.ToString(); }
+        /// against, so a flag survives the trip through the file. It goes through setText, so
+        /// setting a flag to the value it already has is not a change.
+        /// </summary>
+        private void setFlag(string key, bool value) { setText(key, value.ToString()); }
 
         /// <summary>
         /// Connection settings. ConfigLogin writes these three only after the server accepted them,
